The Verify check for FBD programs changes only the timer, either its preset or its unit, and stops once Verify says Different. A Verify that overlooks a new counter preset or an added output would still pass. So would one that goes on saying Different after the changed program has been downloaded. Please cover a changed counter preset and an additional wired output as well. In every case, the timer ones included, also check that Verify reports Equal again once the change is on the controller. The existing checks and test names should stay.

The Verify theory makes two passes. Each runs Verify, joins the second column of the result grid into a string, closes the window and then sets the timer: unit 10 ms when unit is true, otherwise preset 25. The first string must contain Equal and no Different, and the second must contain Different. That is a sound check, but only of one block and of one direction.

Two things escape it. The only values it ever alters belong to the FBDelayTimers element, so a comparison that handles timers and ignores the counter or the wiring passes. It also ends at the first Different, so nothing shows that the result follows the controller's copy. A Verify that compares correctly at first and then sticks at Different, or one that compares against something remembered from the first download, would look fine.

With unit false, the present lines go like this. The program is built with timer preset 20, so pass 0 compares 20 with 20 and must give Equal. The preset becomes 25, and pass 1 compares 25 with 20 and must give Different. The preset is then set to 25 once more at the end of pass 1, which has no effect, and the loop is over. The controller never receives 25.

With the new lines the same case has three passes. Pass 0 is unchanged and is followed by the change to 25. Pass 1 must still give Different and is followed by a download through the Online menu. Pass 2 then compares 25 with 25 and must contain Equal and no Different. For the counter, the preset goes from 5 to 8: pass 1 compares 8 with 5, and pass 2 compares 8 with 8.

The sequence is the same whatever is altered, so I move it into a private helper, VerifyAroundChange, which takes the alteration as an Action. The timer theory keeps its name, its two cases and its values and just passes its if and else to the helper. A second theory passes the counter preset or the extra output. The other route is to swap the bool for a list of kinds of change in the one theory, but then a method whose name speaks of the timer's preset or unit would also cover a counter and an output. Two theories with honest names read better in a test report.

The extra output is already built in the upload test, which wires a block at (450, 640) to the AND. I want exactly that circuit here too, so it becomes AddSecondOutput and both tests call it. It looks up the AND, places the output and wires input 0 in the same order as before, so the upload test still downloads the same 16-block program. A second copy of that expression would let the two drift apart. This case matters because it changes the number of blocks and the wiring, while the preset cases change only a value.

The alteration has to happen once, after the first pass, and not after every pass as the timer line does now. Setting a preset twice is harmless, but adding an output twice would put a second block on the same spot. Hence the helper tests the pass number: pass 0 is followed by the change, pass 1 by the download, and pass 2 by nothing. The action runs inside the body given to WithFt1aController, so Circuit and form are used while the window is open, as they are today.

The download in the middle needs no check of its own. If it fails quietly, the controller still holds the old program and the third pass should say Different, which fails the assertion. The upload test already downloads a second time after adding its output, so the command is used that way before. What is new is downloading after a Verify window has been opened and closed. I expect no trouble, since verify.Close() comes first, but that is the thing to watch on the first run.

What the tests should pin down is the whole pattern: Equal, Different, Equal. I keep the three present assertions word for word and add the same pair for the third string that the first one has. Asserting only that Different is absent would let an empty result pass, so the third string must contain Equal too. The strings still join the whole column, because which row shows the difference is not what this test is about.

The cost is run time. Each timer case gains a download and a Verify, and there are two more cases, each with its own controller process and window. I accept that, since sharing one window between cases would let one alteration leak into the next. The comment at the top of the file describes what Verify is checked for, so it should mention the return to Equal. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window through the Online menu against a separate controller process on a
  * loopback port. It checks that a downloaded FBD program comes back unchanged by upload, and that
- * Verify reports Equal or Different. WithFt1aController owns the setup: it picks a port, starts
+ * Verify reports Equal, then Different after a change, and Equal again once the change is
+ * downloaded. WithFt1aController owns the setup: it picks a port, starts
  * the process, and on one STA thread sets the global PLC and communication settings, opens
  * MainForm, builds and downloads the program, and only then runs the test body. A WinForms timer
  * on that thread answers the transfer dialogs and message boxes and records their texts in
@@ -139,6 +140,16 @@
             timer.SetOperandStructValue(0, "20");
             // SingleOrDefault with ?. skips the preset when the counter row was left out.
             Circuit.FBPElements.OfType<IFunctionBlock>().SingleOrDefault(b => b.FunctionBlockType == FBType.CNT)?.SetOperandStructValue(0, "5");
+        }
+
+        /// <summary>
+        /// Wires a second output to the AND of NewProgram, which makes 16 blocks. The output at
+        /// (450, 640) lies below every row.
+        /// </summary>
+        private void AddSecondOutput()
+        {
+            IFunctionBlock gate = Circuit.FBPElements.OfType<IFunctionBlock>().Single(b => b.FunctionBlockType == FBType.AND);
+            Wire(gate, Place(FBType.OUTPUT, 450, 640), 0);
         }
 
         /// <summary>
@@ -314,12 +325,38 @@
         [InlineData(true)]
         public void VerifySaysEqualAndDifferentAfterTheTimersPresetOrUnitIsChanged(bool unit)
         {
-            // results[0] holds the verify of the program as downloaded, and results[1] the verify
-            // after one change to the timer.
-            string[] results = new string[2];
+            VerifyAroundChange(() =>
+            {
+                // The second verify compares 10 ms against 100 ms, or preset 25 against 20.
+                if (unit) Circuit.FBPElements.OfType<FBDelayTimers>().Single().TimeUnit = (int)TimeUnitEnum._10ms;
+                else Circuit.FBPElements.OfType<FBDelayTimers>().Single().SetOperandStructValue(0, "25");
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VerifySaysEqualAndDifferentAfterTheCountersPresetOrTheOutputsAreChanged(bool output)
+        {
+            VerifyAroundChange(() =>
+            {
+                // The second verify compares 16 blocks against 15, or preset 8 against 5.
+                if (output) AddSecondOutput();
+                else Circuit.FBPElements.OfType<IFunctionBlock>().Single(b => b.FunctionBlockType == FBType.CNT).SetOperandStructValue(0, "8");
+            });
+        }
+
+        /// <summary>
+        /// Verifies the program as downloaded, after change, and once the changed program is
+        /// downloaded too. Only the second verify may find a difference.
+        /// </summary>
+        private void VerifyAroundChange(Action change)
+        {
+            // One entry per verify, in that order.
+            string[] results = new string[3];
             WithFt1aController(() =>
             {
-                for (int run = 0; run < 2; run++)
+                for (int run = 0; run < 3; run++)
                 {
                     form.ExecuteCommand(MenuButtonOptions.OnlineVerifyProgram);
                     ProgramVerify verify = Application.OpenForms.OfType<ProgramVerify>().Single();
@@ -328,17 +365,19 @@
                     // with commas.
                     results[run] = string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
                     verify.Close();
-                    // The change is made between the two verifies and is never downloaded. The
-                    // second verify therefore compares 10 ms against 100 ms, or preset 25 against
-                    // 20.
-                    if (unit) Circuit.FBPElements.OfType<FBDelayTimers>().Single().TimeUnit = (int)TimeUnitEnum._10ms;
-                    else Circuit.FBPElements.OfType<FBDelayTimers>().Single().SetOperandStructValue(0, "25");
+                    // The change is made once, after the first verify, and reaches the controller
+                    // only after the second.
+                    if (run == 0) change();
+                    else if (run == 1) form.ExecuteCommand(MenuButtonOptions.OnlineDownloadProgram);
                 }
             });
-            // The first run must be all Equal, and the second must show at least one Different.
+            // The first and third runs must show Equal and no Different, and the second must show
+            // at least one Different.
             Assert.Contains("Equal", results[0]);
             Assert.DoesNotContain("Different", results[0]);
             Assert.Contains("Different", results[1]);
+            Assert.Contains("Equal", results[2]);
+            Assert.DoesNotContain("Different", results[2]);
         }
 
         /// <summary>
@@ -394,10 +433,8 @@
             {
                 if (secondOutput)
                 {
-                    // The extra output at (450, 640) lies below every row and takes the AND's
-                    // first output. Downloading again makes the controller hold this 16-block
-                    // version.
-                    Wire(Circuit.FBPElements.OfType<IFunctionBlock>().Single(b => b.FunctionBlockType == FBType.AND), Place(FBType.OUTPUT, 450, 640), 0);
+                    // Downloading again makes the controller hold this 16-block version.
+                    AddSecondOutput();
                     form.ExecuteCommand(MenuButtonOptions.OnlineDownloadProgram);
                 }
                 downloaded = Describe(Circuit);
